When SelectBank or SelectCard fails, the caller always gets the same bare TormetoDAException. It does not say whether the access token, the account request or the account reply was the problem, and the status and errorCode that the API sent back are lost. Please let the exception carry these details in its Data, as strings: "DAMLS.Step" and "DAMLS.IndustryType" on every such failure, plus "DAMLS.Status" and "DAMLS.ErrorCode" when the reply itself reports the failure. The exception type, the empty list for error code "01" and successful results must stay as they are.

SelectBank and SelectCard each have three places where they throw TormetoDAException. The first follows GetAccessToken when its Status is BusinessStatus.SystemError, the second follows GetAccount for the same reason, and the third follows a reply whose status element is not 1 and whose errorCode is not "01". All three use the parameterless constructor, so nothing that this class knows about the failure travels with the exception.

The third case loses the most. By then the code has already read both status and errorCode out of the XML, used them to choose a branch, and dropped them. GetErrorType reduces every code other than "01" to ErrorType.SystemError, so a caller cannot separate one rejection from another. The API has given a specific answer, and this class is the last place that holds it.

I want to attach the details to the exception that is already thrown. Exception.Data is part of the standard library and exists on every exception type, so I need to assume nothing about further constructors on TormetoDAException. The type stays the same, so an existing catch clause for it still matches. Code that never looks at Data is unaffected.

The alternatives are weaker. A message passed to a constructor depends on an overload that I would have to confirm, and callers would then have to parse text. A new exception subclass for each step is heavy for three throw sites per method. Extending ErrorType with more members would mean inventing meanings for API codes, when only "01" has a known meaning in this code. Passing the raw errorCode through avoids that guess.

Every failure gets two entries: the step and the industry type. The step is one of AccessToken, AccountRequest or AccountReply, taken from a small private enum and stored by name. The industry type separates a bank failure from a card failure when both end up in the same handler. MLIndustryType is probably an enum, in which case its ToString gives Bank or Card. The status and errorCode entries appear only for AccountReply, because the other two steps fail before any reply is examined.

The keys start with "DAMLS.", the same text as ErrCode, so that they do not collide with entries that other code may put in Data. I store only strings. On the .NET Framework, Data rejects values that are not serializable, and strings also spare a handler in another layer from needing the private enum. Only the two short elements are copied from the reply, not the whole XML, since account details have no place in an error record.

Take a bank reply with status 0 and errorCode "99". Under the present lines, SuccessRequest returns false, GetErrorType returns SystemError, and SelectBank throws an exception with no details from this class. Under the new lines, the same path throws the same type, with "DAMLS.Step" set to "AccountReply", "DAMLS.IndustryType" set to "Bank" (given the enum assumption), "DAMLS.Status" set to "0" and "DAMLS.ErrorCode" set to "99".

Now take SelectCard when GetAccessToken reports SystemError. Today that exception looks exactly like the one above. Afterwards its step is "AccessToken", its industry type is "Card", and the status and errorCode keys are absent. If the reply instead has status 0 and errorCode "01", both versions return an empty list, because the NotFound branch comes before the throw and I leave it alone.

SuccessRequest and GetErrorType both load the XML and read the first element with a given tag name, and the new code needs exactly the same reads. I therefore move that step into one private helper and let all three use it, so that the value reported is by construction the value that was judged. The helper keeps the present behaviour for a missing element: Item(0) is null and reading InnerText throws. A non-numeric status still makes Convert.ToInt32 throw in SuccessRequest.

Building the exception for a rejected reply cannot introduce a failure of its own through a missing element. It is reached only after SuccessRequest has read status and GetErrorType has read errorCode from the same string, so both elements exist. The texts are stored unchanged, which means that an errorCode of " 01" shows up with its leading space. That is useful, because the exact comparison treats it as a system error, and the stored value then explains why. The reply is parsed two more times on this path, which is acceptable for a failure that follows a remote call.

The signatures of both public methods stay the same. DAFactory only creates the object through CreateInstance and returns it as DAMLSource, so it needs no change. One point still has to be checked: the methods carry the MethodException attribute, and the framework code behind it may wrap or replace exceptions. If it wraps them, a handler would probably find the entries on the inner exception rather than on the outer one.

Tests can drive both methods with a stub IExternalApiAccessor. For each method they should cover a failed token, a failed account request and a rejected reply, and assert the exception type, the step, the industry type, and the presence or absence of the status and errorCode keys. A reply with errorCode "01" should still give an empty list, and a reply with status 1 should still give its parsed entries. A case with errorCode " 01" is also worth having, since it pins down that the text is reported without trimming.

@@ -32,6 +32,29 @@
         internal const string ErrCode = "DAMLS";
 
         /// <summary>
+        /// Keys of the Data entries set on every TormetoDAException that this class throws. All
+        /// values are strings.
+        /// </summary>
+        internal const string StepKey = "DAMLS.Step";
+        internal const string IndustryTypeKey = "DAMLS.IndustryType";
+
+        /// <summary>
+        /// Keys that are set only when the account reply itself reports a failure. The values are
+        /// the unchanged texts of the reply's status and errorCode elements.
+        /// </summary>
+        internal const string StatusKey = "DAMLS.Status";
+        internal const string ErrorCodeKey = "DAMLS.ErrorCode";
+
+        /// <summary>
+        /// The point at which a request failed. The member name is the value stored under StepKey.
+        /// </summary>
+        private enum FailureStep {
+            AccessToken,
+            AccountRequest,
+            AccountReply
+        }
+
+        /// <summary>
         /// GetErrorType produces only these two outcomes: NotFound for error code "01" and
         /// SystemError for everything else.
         /// </summary>
@@ -48,11 +71,11 @@
             // TormetoDAException; any other status lets the Target string go on to be read as XML.
             var accessTokenResult = accessor.GetAccessToken();
             if (accessTokenResult.Status == BusinessStatus.SystemError)
-                throw new TormetoDAException();
+                throw CreateFailure(FailureStep.AccessToken, MLIndustryType.Bank);
 
             var accountResult = accessor.GetAccount(accessTokenResult.Target, MLIndustryType.Bank);
             if (accountResult.Status == BusinessStatus.SystemError)
-                throw new TormetoDAException();
+                throw CreateFailure(FailureStep.AccountRequest, MLIndustryType.Bank);
 
             // A reply whose status is not 1 is a failed request. A NotFound error gives the caller
             // an empty list instead of an exception, so "no accounts" is not treated as a failure.
@@ -61,7 +84,7 @@
                 if (GetErrorType(accountResult.Target) == ErrorType.NotFound)
                     return new List<BEMLBankSource>();
 
-                throw new TormetoDAException();
+                throw CreateReplyFailure(MLIndustryType.Bank, accountResult.Target);
             }
 
             return ParseMLBankSource(accountResult.Target);
@@ -126,18 +149,18 @@
         {
             var accessTokenResult = accessor.GetAccessToken();
             if (accessTokenResult.Status == BusinessStatus.SystemError)
-                throw new TormetoDAException();
+                throw CreateFailure(FailureStep.AccessToken, MLIndustryType.Card);
 
             var accountResult = accessor.GetAccount(accessTokenResult.Target, MLIndustryType.Card);
             if (accountResult.Status == BusinessStatus.SystemError)
-                throw new TormetoDAException();
+                throw CreateFailure(FailureStep.AccountRequest, MLIndustryType.Card);
 
             if (!this.SuccessRequest(accountResult.Target))
             {
                 if (GetErrorType(accountResult.Target) == ErrorType.NotFound)
                     return new List<BEMLCardSource>();
 
-                throw new TormetoDAException();
+                throw CreateReplyFailure(MLIndustryType.Card, accountResult.Target);
             }
 
             return ParseMLCardSource(accountResult.Target);
@@ -191,20 +214,48 @@
         /// </summary>
         private bool SuccessRequest(string xml)
         {
+            return Convert.ToInt32(ReadFirstText(xml, "status")) == 1;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given name anywhere in the reply; a
+        /// missing element throws.
+        /// </summary>
+        private string ReadFirstText(string xml, string tagName)
+        {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
 
-            return Convert.ToInt32(doc.GetElementsByTagName("status").Item(0).InnerText) == 1;
+            return doc.GetElementsByTagName(tagName).Item(0).InnerText;
+        }
+
+        private TormetoDAException CreateFailure(FailureStep step, MLIndustryType industryType)
+        {
+            var exception = new TormetoDAException();
+            exception.Data[StepKey] = step.ToString();
+            exception.Data[IndustryTypeKey] = industryType.ToString();
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Called only after SuccessRequest and GetErrorType have read the same reply, so both
+        /// elements are known to exist here.
+        /// </summary>
+        private TormetoDAException CreateReplyFailure(MLIndustryType industryType, string xml)
+        {
+            var exception = CreateFailure(FailureStep.AccountReply, industryType);
+            exception.Data[StatusKey] = ReadFirstText(xml, "status");
+            exception.Data[ErrorCodeKey] = ReadFirstText(xml, "errorCode");
+
+            return exception;
         }
 
         private ErrorType GetErrorType(string xml)
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(xml);
-
             // The comparison is an exact string match, so "1" or " 01" falls through to
             // SystemError.
-            var errorCode = doc.GetElementsByTagName("errorCode").Item(0).InnerText;
+            var errorCode = ReadFirstText(xml, "errorCode");
             if(errorCode == "01")
             {
                 return ErrorType.NotFound;
